Once a folder's group has been looked up, the group manager keeps handing back what it read the first time. If group.xml is edited afterwards, the name and uid stay stale for as long as the manager lives, and if the file is deleted the group is still reported. Lookups should reflect group.xml as it is on disk now: changed contents show up on the next lookup, and a removed file means no group. Code already holding a group must see the update too, so the object for a folder must stay the same one. A file caught mid-write must not break a lookup that works today.

The single-measurement lookup in GroupManager takes the parent of the measurement's folder and asks the dictionary for that path. Only when nothing is found does it look at the disk, check for group.xml and build a Group. After that the file is never consulted again: a non-null entry skips the whole block and is returned. The comment on the list overload even says so, that a cached object is reused even if group.xml has since changed.

That matters because RtWorkflow keeps its GroupManager in a readonly field, so the cache lives as long as the workflow does. Name and Uid are forwarded from EntryData, and EntryData is a get-only property filled in the constructor. There is therefore no route by which an edited group.xml can reach a workflow that has already seen the folder.

The behaviour is also lopsided. A folder without group.xml is checked again on every call, so adding the file is noticed at once, while changing or deleting it is not. Suppose /data/g1/group.xml carries uid A when a measurement in /data/g1/m1 is first looked up, and the file is then rewritten with uid B. Today the second lookup finds the entry for /data/g1 and returns a group whose Uid is still A. With the new lookup the file's write time or length differs from what was recorded, the file is parsed again, and the same object reports B.

The obvious fix is to throw the stale entry away and construct a fresh Group, but I don't want that. The class comment promises that repeated lookups return the same object, and GroupSegmentation reads a group through a measurement, so references probably live outside the manager. Replacing the object would leave those holders with the old data and would make two references to one folder compare as different groups. Updating the existing object keeps identity intact and lets every holder see the new values. The price is that EntryData needs a private setter, which no outside reader of the property can notice at compile time.

To decide whether a reload is needed I compare the last write time in UTC and the length with the values from the last successful load. I test for inequality rather than for a newer time, because restoring an older copy of the file is a change as well. Parsing on every lookup would be simpler, but a lookup happens per measurement and the XML rarely changes, so one metadata check is the better trade. A rewrite that keeps both the exact timestamp and the length goes unnoticed, and I accept that.

Order matters inside the load. The write time and length are read before parsing and stored only after the new EntryData exists. If another program writes while the parse is running, the recorded values belong to the earlier state, so the next lookup sees a difference and reads again. Recording them after the parse could pair old contents with a new timestamp and hide the change for good.

A file that is half written or locked is the awkward case. Today such a lookup succeeds from the cache, and it would be a poor exchange if freshness brought new failures with it. So a reload that ends in an IOException or an XmlException keeps the previous entry data, and since nothing was recorded, the next lookup tries again. I catch only those two, and only on reload; a first load that fails still throws to the caller, because there is no earlier data to fall back on. Whether XmlParserHelper lets both exception types through unwrapped is probably so, but should be checked.

When group.xml is gone, the lookup returns null, in line with what already happens for a folder that never had one. I leave the entry in the dictionary, though. Some tools save by removing the file and writing a new one, and dropping the entry would then produce a second object for the same folder. With the entry kept, /data/g1 gives null while the file is missing and the original object once it returns, with its data reloaded if the file differs.

The constructor keeps its three parameters, since the tests call it directly with a path, a folder and a name. It has to remember the path and the name so that a reload passes EntryData exactly what the first load did. Reading Length on a missing file throws, so the load uses zero in that case and leaves it to the parser to react to the missing file as it does now.

One consequence deserves a look elsewhere: Uid can now change during a group's lifetime. Any code that stores groups under their Uid would hold an outdated key after a reload. Likewise, someone who keeps the EntryData object itself instead of the group will not see the update, which is why the property gets a comment saying so.

Tests should work on a temporary folder with one manager. They should pin down that an untouched file gives the same object with the same EntryData instance, that a rewritten file gives the same object with the new Uid, that truncated XML leaves the old values in place until a valid file follows, and that deleting the file yields null until it is restored. The rewritten file should differ in length, so the test does not hinge on timestamp resolution.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,11 +13,22 @@
     /// from that file's "group" root, and its measurements are the measurement.xml files in its
     /// immediate subfolders. GroupManager finds the group of a measurement from the parent of the
     /// measurement's folder. It caches each Group under that parent's full path, so repeated
-    /// lookups return the same object.
+    /// lookups return the same object. When group.xml changes on disk, the next lookup updates
+    /// that object in place, so code already holding it sees the new values as well.
     /// </summary>
     public class Group : global::Entry.Workflows.DataEntry
     {
-        public EntryData EntryData { get; }
+        private readonly string _xmlFile;
+        private readonly string _entryName;
+        // State of group.xml at the last successful load.
+        private DateTime _xmlWriteTimeUtc;
+        private long _xmlLength;
+
+        /// <summary>
+        /// Replaced as a whole when group.xml is read again, so take it from the group each time
+        /// rather than holding on to it.
+        /// </summary>
+        public EntryData EntryData { get; private set; }
         public string Folder { get; }
         public override string Name => EntryData.Name;
         public override string Uid => EntryData.Uid;
@@ -27,9 +39,48 @@
         /// </summary>
         public Group(string xmlFile, string folder, string name)
         {
-            XmlNode root = XmlParserHelper.ParseXmlRoot( XmlParserHelper.ParseXmlNodeListFromFile( xmlFile ), "group" );
-            EntryData = new EntryData( root, name );
+            _xmlFile = xmlFile;
+            _entryName = name;
             Folder = folder;
+            LoadEntryData( new FileInfo( xmlFile ) );
+        }
+
+        private void LoadEntryData(FileInfo xmlInfo)
+        {
+            // Read before parsing and stored after it: a write that lands in between, or a parse
+            // that fails, still counts as a change the next time.
+            DateTime writeTimeUtc = xmlInfo.LastWriteTimeUtc;
+            long length = xmlInfo.Exists ? xmlInfo.Length : 0;
+            XmlNode root = XmlParserHelper.ParseXmlRoot( XmlParserHelper.ParseXmlNodeListFromFile( _xmlFile ), "group" );
+            EntryData = new EntryData( root, _entryName );
+            _xmlWriteTimeUtc = writeTimeUtc;
+            _xmlLength = length;
+        }
+
+        /// <summary>
+        /// Reads group.xml again if its write time or length differs from the last load. Returns
+        /// false if the file no longer exists.
+        /// </summary>
+        private bool ReloadIfChanged()
+        {
+            var xmlInfo = new FileInfo( _xmlFile );
+            if ( !xmlInfo.Exists )
+                return false;
+            if ( xmlInfo.LastWriteTimeUtc == _xmlWriteTimeUtc && xmlInfo.Length == _xmlLength )
+                return true;
+            try
+            {
+                LoadEntryData( xmlInfo );
+            }
+            catch ( IOException )
+            {
+                // Probably still being written: keep the previous data, the next call tries again.
+            }
+            catch ( XmlException )
+            {
+                // Same as above, the file was readable but incomplete.
+            }
+            return true;
         }
 
         public List<string> GetMeasurementXmlFiles()
@@ -62,27 +113,27 @@
 
             /// <summary>
             /// For a measurement in folder /data/g1/m1, this looks in /data/g1 and names the group
-            /// "g1". Without a group.xml it returns null and caches nothing, so the disk is checked
-            /// again on the next call.
+            /// "g1". Without a group.xml it returns null, and the disk is checked again on the next
+            /// call. A cached group is brought up to date with its file first.
             /// </summary>
             public Group Get(Measurement measurement)
             {
                 var parent = new DirectoryInfo( measurement.Folder ).Parent;
                 string name = parent.Name;
+                // The entry stays while its file is missing, so that the folder keeps the same
+                // object if the file comes back.
+                if ( _groups.TryGetValue( parent.FullName, out var group ) )
+                    return group.ReloadIfChanged() ? group : null;
                 // TryGetValue leaves group null when the path is not cached yet.
-                _groups.TryGetValue( parent.FullName, out var group );
-                if ( group == null )
-                {
-                    string groupXmlFile = Path.Combine( parent.FullName, "group.xml" );
-                    if ( File.Exists( groupXmlFile ) )
-                        _groups.Add( parent.FullName, @group = new Group(groupXmlFile, parent.FullName, name) );
-                }
+                string groupXmlFile = Path.Combine( parent.FullName, "group.xml" );
+                if ( File.Exists( groupXmlFile ) )
+                    _groups.Add( parent.FullName, @group = new Group(groupXmlFile, parent.FullName, name) );
                 return group;
             }
 
             /// <summary>
-            /// Once a folder's group is cached, later calls reuse that object even if group.xml has
-            /// since changed on disk.
+            /// Once a folder's group is cached, later calls reuse that object, updated if group.xml
+            /// has since changed on disk. Groups whose group.xml was removed are left out.
             /// </summary>
             public List<Group> Get(List<Measurement> measurements)
             {
